Bindings can be added, removed, retargeted or reloaded while an object is receiving live values, but the live side ignores all of this. A retargeted binding keeps reading and writing its old tag, and a new one stays dead until everything is subscribed again.

Live values should follow the bindings from subscribing until unsubscribing, without losing the last values of bindings whose tag is unchanged. A binding with an empty expression should have no live value. Modified should be raised for exactly the bindings currently in the collection, however they entered or left it, including ones replaced on load.

SubscribeLiveValue takes a picture of the bindings once. It creates a fresh subscriptions dictionary, walks BoundProperties and hands each one to SubscribeBoundProperty, which resolves the expression, subscribes the result with LiveValueService and records a BoundPropertyTag under the property name. Nothing else ever adds to that dictionary or corrects it. result_PropertyChanged only forwards a Modified event, and RemoveBoundProperty only unhooks the binding, takes it out of the collection, records the undo step and raises Removed.

Take a binding named ButtonColor with the expression M1_RUN, which I assume resolves to itself because it holds no variables. After subscribing, the entry for ButtonColor holds TagName M1_RUN. If the expression then becomes M2_RUN, the present code raises Modified and stops there. SetLiveValue("ButtonColor", x) still writes to M1_RUN, and updates from M1_RUN still arrive at the property. With the new code the change is noticed, the entry is rebuilt with M2_RUN, and the next write goes there.

The hooking has a related gap. Every place that adds a binding also attaches result_PropertyChanged by hand, and only RemoveBoundProperty detaches it. When XML contains a binding whose name already exists, the old one is removed with BoundProperties.Remove(op) and stays hooked, so editing that orphan still raises Modified. Conversely, a binding put straight into the public collection is never hooked. Live following cannot be reliable on that basis, because it depends on hearing about every binding that is really there.

BoundProperties is an ObservableCollection, so I let the collection itself be the source of truth. One CollectionChanged handler makes the set of hooked bindings match the collection and then brings the live side up to date. The hand-written hooks in creation, removal, the two conversion branches, the XML reader and cloning all go away; leaving any of those that attach would raise Modified twice. The alternative of a live call beside each existing hook would still miss direct changes to the collection, which is probably also how undo puts a binding back.

A cleared collection reports a reset without the items it held, so I keep my own list of hooked bindings and compare it with the collection, instead of trusting OldItems. The boundProperties field is protected, so a subclass could assign a collection of its own. The getter therefore checks whether the current collection is the one being listened to and switches if it is not. ControlLogic, Device, View and ReportCounter all derive from this class, so I would rather keep that freedom than assume nobody uses it.

For the service I only rely on calls already made here: Subscribe with a name and tag, and Unsubscribe for the whole object. I do not know whether subscribing the same name twice replaces the first tag, and UpdateBinding receives no tag name with which to tell two sources apart. So when any recorded entry is out of date, I unsubscribe the object and subscribe all its bindings again. When bindings have merely been added, I subscribe just the missing ones and leave the rest alone.

An entry counts as current when its binding is still in the collection, still has the name it is recorded under, and resolves to the recorded tag. That covers removal, renaming, replacement by another instance and a changed expression with one test, and it does not depend on which property name PropertyChanged reports. A change to some unrelated part of a binding leaves every entry current and costs only the resolving. Resolving needs the caller passed to SubscribeLiveValue, so that has to be remembered. If resolving an existing entry throws during this test, it does so before Unsubscribe is called, so the working subscriptions survive.

Subscribing again would normally empty the cache: an untouched binding that had 5 with good quality would answer GetLiveValue with whatever a new BoundPropertyTag starts with. I copy the earlier value and quality across when name and tag are the same, and only while the new entry has no value yet, so that a fresh update is not overwritten. A retargeted binding gets nothing copied, since the old tag's value would be wrong for it. The property itself keeps showing its last value until the new tag reports.

A freshly created binding probably has no expression yet. Subscribing it at that moment would ask for an empty tag, or might fail inside the resolver, in a call that succeeds today. I therefore treat an empty expression as nothing to follow, and do so in SubscribeBoundProperty as well, so that the initial subscription and later ones obey the same rule. A caller will notice that GetLiveValue and SetLiveValue return false for such a binding instead of true.

Duplicate names need care. NewBoundProperty accepts them, while subscriptions.Add throws ArgumentException on the second one. SubscribeLiveValue keeps that behaviour, but adding a duplicate to a live object must not start throwing, so the later pass skips any name that already has an entry. It also skips bindings without a name, which could not be used as a key.

Loading and cloning change many bindings in one go, and updating the service at each step would drop and restore everything repeatedly. I hold the live update back during both and run it once in a finally block. The finally matters because conversion can throw partway through, for example when it parses a map attribute, and whatever has changed by then should still be reflected. The XML reader keeps its protected entry point and moves its body into a private method, so existing callers such as ControlLogic need no change.

UpdateBinding, SetLiveValue and GetLiveValue each call ContainsKey and then index the field again. Once subscriptions can be replaced during operation, those two reads could see different dictionaries and the second could throw KeyNotFoundException. A single TryGetValue closes that gap. It does not make the dictionary safe for fully concurrent use, so which thread the service delivers on still has to be checked before deciding whether a lock is needed.

UnsubscribeLiveValue ends the following before its early returns, so edits made afterwards never subscribe anything, and the cached values stay readable as they are now. One point to check is whether any subclass subscribes itself with the service outside SubscribeBoundProperty, because the wholesale Unsubscribe would probably drop that as well. Subclasses that override SubscribeBoundProperty are called again for every nameable binding without an entry after such an unsubscribe, so theirs are restored.

Tests should use a fake service that records its calls. They should pin that changing M1_RUN to M2_RUN redirects both reads and writes, that an untouched binding still returns 5 afterwards, that adding a binding subscribes only that one, and that removing one makes GetLiveValue return false. Further cases are a duplicate added while live without an exception, no service calls after unsubscribing, a reload of several bindings causing one Unsubscribe, and no Modified event from a binding that a load has replaced or a Clear has dropped.

@@ -1,15 +1,18 @@
 /*
  * Lets an object bind its properties to tag expressions and follow their live values. Bindings
- * live in a lazily created collection, and each one added here has its PropertyChanged forwarded
- * as a Modified BoundPropertyChanged event. SubscribeLiveValue resolves every tag binding,
- * subscribes it with the project's LiveValueService and records it in subscriptions by property
- * name. UpdateBinding, SetLiveValue and GetLiveValue act only on names recorded there, so they do
- * nothing until a subscription has been made. Bindings are read from XML before the base fields,
+ * live in a lazily created collection, and each one has its PropertyChanged forwarded as a
+ * Modified BoundPropertyChanged event for as long as it is in that collection. SubscribeLiveValue
+ * resolves every tag binding that has an expression, subscribes it with the project's
+ * LiveValueService and records it in subscriptions by property name. From then until
+ * UnsubscribeLiveValue, changes to the bindings are carried over to the service. UpdateBinding,
+ * SetLiveValue and GetLiveValue act only on names recorded in subscriptions, so they do nothing
+ * until a subscription has been made. Bindings are read from XML before the base fields,
  * converting the older layout of project file version 1 or lower, and are written after the base
  * XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -74,7 +77,60 @@
                 if (boundProperties == null)
                     boundProperties = new ObservableCollection<IBoundProperty>();
 
+                if (!ReferenceEquals(boundProperties, watchedProperties))
+                    WatchBoundProperties();
+
                 return boundProperties;
+            }
+        }
+
+        /// <summary>
+        /// The collection this object listens to. It differs from boundProperties only when the
+        /// field was assigned and the property has not been read since.
+        /// </summary>
+        private ObservableCollection<IBoundProperty> watchedProperties;
+
+        /// <summary>
+        /// Bindings whose PropertyChanged is hooked. A cleared collection does not report what it
+        /// held, so they are remembered here to be unhooked.
+        /// </summary>
+        private readonly List<IBoundProperty> followedProperties = new List<IBoundProperty>();
+
+        private void WatchBoundProperties()
+        {
+            if (watchedProperties != null)
+                watchedProperties.CollectionChanged -= boundProperties_CollectionChanged;
+
+            watchedProperties = boundProperties;
+            watchedProperties.CollectionChanged += boundProperties_CollectionChanged;
+
+            FollowBoundProperties();
+        }
+
+        private void boundProperties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowBoundProperties();
+            SyncLiveValue();
+        }
+
+        /// <summary>
+        /// Hooks every binding in the collection exactly once and unhooks those that have left it.
+        /// </summary>
+        private void FollowBoundProperties()
+        {
+            foreach (var prop in followedProperties.Where(p => !watchedProperties.Contains(p)).ToList())
+            {
+                prop.PropertyChanged -= result_PropertyChanged;
+                followedProperties.Remove(prop);
+            }
+
+            foreach (var prop in watchedProperties)
+            {
+                if (followedProperties.Contains(prop))
+                    continue;
+
+                prop.PropertyChanged += result_PropertyChanged;
+                followedProperties.Add(prop);
             }
         }
 
@@ -115,23 +171,27 @@
             UndoManager.Instance?.ObjectAdded(result);
             UndoManager.Instance?.Commit("Added bound property " + Name + "." + result.DisplayName);
 
-            result.PropertyChanged += result_PropertyChanged;
-
             if (BoundPropertyChanged != null)
                 BoundPropertyChanged(this, BoundPropertyChangedType.Added, result);
 
             return result;
         }
 
+        /// <summary>
+        /// The live subscriptions are brought up to date first, so a Modified handler that asks for
+        /// the live value already gets it from the right tag.
+        /// </summary>
         private void result_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            SyncLiveValue();
+
             if (BoundPropertyChanged != null)
                 BoundPropertyChanged(this, BoundPropertyChangedType.Modified, sender as IBoundProperty);
         }
 
         /// <summary>
-        /// Only the first binding with the name is removed. It is unhooked first, so later edits to
-        /// it raise no Modified event.
+        /// Only the first binding with the name is removed. It is unhooked as it leaves the
+        /// collection, so later edits to it raise no Modified event.
         /// </summary>
         public void RemoveBoundProperty(string propertyName)
         {
@@ -139,8 +199,6 @@
             if (prop == null)
                 return;
 
-            prop.PropertyChanged -= result_PropertyChanged;
-
             BoundProperties.Remove(prop);
 
             UndoManager.Instance?.NewOperation();
@@ -157,9 +215,9 @@
         /// </summary>
         public bool SetLiveValue(string propertyName, object value)
         {
-            if (subscriptions.ContainsKey(propertyName))
-            {
-                var b = subscriptions[propertyName];
+            BoundPropertyTag b;
+            if (subscriptions.TryGetValue(propertyName, out b))
+            {
                 object o = BoundProperty.ApplyMapping_DisplayValueToExpressionValue(b.BoundProperty, value);
                 Sym3Project.LiveValueService.SetTagValue(b.TagName, o);
                 return true;
@@ -173,9 +231,9 @@
         /// </summary>
         public bool GetLiveValue(string propertyName, out object value, out Quality quality, bool useTagValue = false)
         {
-            if (subscriptions.ContainsKey(propertyName))
-            {
-                var b = subscriptions[propertyName];
+            BoundPropertyTag b;
+            if (subscriptions.TryGetValue(propertyName, out b))
+            {
                 quality = b.TagQuality;
                 value = useTagValue ? b.TagValue : BoundProperty.ApplyMapping_ExpressionValueToDisplayValue(b.BoundProperty, b.TagValue);
                 return true;
@@ -202,18 +260,121 @@
 
             foreach (var prop in BoundProperties)
                 SubscribeBoundProperty(caller, prop);
-        }
-
-        /// <summary>
-        /// Only Tag bindings with no UnmanagedName are subscribed, and the expression is resolved
-        /// with the binding's target object and the caller. Two bindings with the same name make
-        /// Dictionary.Add throw ArgumentException.
+
+            liveValueCaller = caller;
+            liveValueActive = true;
+        }
+
+        /// <summary>
+        /// True from SubscribeLiveValue until UnsubscribeLiveValue. Only then do changes to the
+        /// bindings reach the service.
+        /// </summary>
+        private bool liveValueActive;
+
+        /// <summary>
+        /// The caller of the last SubscribeLiveValue, needed to resolve expressions that change
+        /// afterwards.
+        /// </summary>
+        private object liveValueCaller;
+
+        /// <summary>
+        /// Above zero while many bindings change at once, which holds SyncLiveValue back.
+        /// </summary>
+        private int liveSyncSuspended;
+
+        /// <summary>
+        /// Brings the subscriptions in line with the bindings. The service can only drop all
+        /// subscriptions of an object, so one outdated entry means that every binding is subscribed
+        /// again. When bindings were only added, just the missing ones are subscribed.
+        /// </summary>
+        private void SyncLiveValue()
+        {
+            if (!liveValueActive || liveSyncSuspended > 0) return;
+            if (Sym3Project == null) return;
+            if (Sym3Project.LiveValueService == null) return;
+
+            var previous = subscriptions;
+            bool outdated = previous.Any(s => !IsSubscriptionCurrent(s.Key, s.Value));
+            if (outdated)
+            {
+                Sym3Project.LiveValueService.Unsubscribe(this);
+                subscriptions = new Dictionary<string, BoundPropertyTag>();
+            }
+
+            foreach (var prop in BoundProperties)
+            {
+                // A second binding of the same name is passed over, as it could not be recorded
+                if (String.IsNullOrEmpty(prop.Name) || subscriptions.ContainsKey(prop.Name))
+                    continue;
+
+                if (!outdated && ResolveLiveTag(liveValueCaller, prop) == null)
+                    continue;
+
+                SubscribeBoundProperty(liveValueCaller, prop);
+            }
+
+            if (outdated)
+                RestoreLiveValues(previous);
+        }
+
+        /// <summary>
+        /// False once the binding was removed, renamed or replaced, or leads to another tag.
+        /// </summary>
+        private bool IsSubscriptionCurrent(string propertyName, BoundPropertyTag subscription)
+        {
+            IBoundProperty property = subscription.BoundProperty;
+
+            return BoundProperties.Contains(property)
+                && property.Name == propertyName
+                && ResolveLiveTag(liveValueCaller, property) == subscription.TagName;
+        }
+
+        /// <summary>
+        /// Copies the cached value and quality of every name that still has the same tag. An entry
+        /// that has already received a value keeps it.
+        /// </summary>
+        private void RestoreLiveValues(Dictionary<string, BoundPropertyTag> previous)
+        {
+            foreach (var item in subscriptions)
+            {
+                BoundPropertyTag old;
+                if (!previous.TryGetValue(item.Key, out old))
+                    continue;
+
+                if (old.TagName != item.Value.TagName || item.Value.TagValue != null)
+                    continue;
+
+                item.Value.TagValue = old.TagValue;
+                item.Value.TagQuality = old.TagQuality;
+            }
+        }
+
+        /// <summary>
+        /// Only Tag bindings with an expression and no UnmanagedName have a tag to follow; null is
+        /// returned for all others. The expression is resolved with the binding's target object and
+        /// the caller.
+        /// </summary>
+        private string ResolveLiveTag(object caller, IBoundProperty property)
+        {
+            if (property.BindingType != BindingType.Tag || !String.IsNullOrEmpty(property.UnmanagedName))
+                return null;
+
+            if (String.IsNullOrEmpty(property.Expression))
+                return null;
+
+            return TextVariables.Resolve(Sym3Project, null, property.Expression, property.TargetObject, caller, null);
+        }
+
+        /// <summary>
+        /// Bindings for which ResolveLiveTag finds no tag are not subscribed. Two bindings with the
+        /// same name make Dictionary.Add throw ArgumentException. It is called again for bindings
+        /// that change while live values are active.
         /// </summary>
         protected virtual void SubscribeBoundProperty(object caller, IBoundProperty property)
         {
-            if (property.BindingType == BindingType.Tag && String.IsNullOrEmpty(property.UnmanagedName))
-            {
-                var tag = TextVariables.Resolve(Sym3Project, null, property.Expression, property.TargetObject, caller, null);                
+            var tag = ResolveLiveTag(caller, property);
+            if (tag != null)
+            {
                 Sym3Project.LiveValueService.Subscribe(this, property.Name, tag);
                 subscriptions.Add(property.Name, new BoundPropertyTag(property, tag));
             }
@@ -221,10 +382,13 @@
 
         /// <summary>
         /// subscriptions is kept, so GetLiveValue still returns the last cached value and quality
-        /// after unsubscribing.
+        /// after unsubscribing. Later changes to the bindings are no longer carried over.
         /// </summary>
         public void UnsubscribeLiveValue()
         {
+            liveValueActive = false;
+            liveValueCaller = null;
+
             if (Sym3Project == null) return;
             if (Sym3Project.LiveValueService == null) return;
 
@@ -237,12 +401,13 @@
         /// </summary>
         public virtual void UpdateBinding(string propertyName, int index, object value, Quality quality)
         {
-            if (subscriptions.ContainsKey(propertyName))
-            {
-                subscriptions[propertyName].TagValue = value;
-                subscriptions[propertyName].TagQuality = quality;
-
-                UpdatePropertyBinding(propertyName, index, BoundProperty.ApplyMapping_ExpressionValueToDisplayValue(subscriptions[propertyName].BoundProperty, value), quality);
+            BoundPropertyTag b;
+            if (subscriptions.TryGetValue(propertyName, out b))
+            {
+                b.TagValue = value;
+                b.TagQuality = quality;
+
+                UpdatePropertyBinding(propertyName, index, BoundProperty.ApplyMapping_ExpressionValueToDisplayValue(b.BoundProperty, value), quality);
             }
         }
 
@@ -313,6 +478,21 @@
         /// name, since pos has to be above zero.
         /// </summary>
         protected void FromXmlString_BoundProperties(IToolXmlToObjectHelper helper)
+        {
+            liveSyncSuspended++;
+            try
+            {
+                ReadBoundProperties(helper);
+            }
+            finally
+            {
+                // Also after a failed read, since some bindings may have changed already
+                liveSyncSuspended--;
+                SyncLiveValue();
+            }
+        }
+
+        private void ReadBoundProperties(IToolXmlToObjectHelper helper)
         {
             // Version 1 of the system controls binding was different in 3.0.0 than the one in 9.0
             // We need to convert from the old object to a BoundProperty
@@ -394,7 +574,6 @@
                                 if (prop == null) continue;
 
                                 BoundProperties.Add(prop);                            
-                                prop.PropertyChanged += result_PropertyChanged;
                             }
 
                             // Convert text variables from (STATUS)_(DB1) to this.(STATUS)!!
@@ -434,7 +613,6 @@
                                 if (prop == null) continue;
 
                                 BoundProperties.Add(prop);                            
-                                prop.PropertyChanged += result_PropertyChanged;
                             }
 
                             // Search the Mapping in the MapManager/ResourceManager
@@ -472,8 +650,6 @@
                         BoundProperties.Remove(op);
 
                     BoundProperties.Add(prop);
-                    
-                    prop.PropertyChanged += result_PropertyChanged;
                 }
             }            
         }
@@ -514,14 +690,21 @@
             if (source == null)
                 return;
 
-            foreach (var prop in source.BoundProperties)
-            {
-                IBoundProperty temp = new BoundProperty(Sym3Project, this);
-                var xml = prop.ToXmlString();
-                temp.FromXmlString(xml);
-                BoundProperties.Add(temp);
-
-                temp.PropertyChanged += result_PropertyChanged;
+            liveSyncSuspended++;
+            try
+            {
+                foreach (var prop in source.BoundProperties)
+                {
+                    IBoundProperty temp = new BoundProperty(Sym3Project, this);
+                    var xml = prop.ToXmlString();
+                    temp.FromXmlString(xml);
+                    BoundProperties.Add(temp);
+                }
+            }
+            finally
+            {
+                liveSyncSuspended--;
+                SyncLiveValue();
             }
         }
     }
